Island officers who have been chasing the player are never sent back to their posts when the chase ends. The walk back only happens when a patrol shift finishes, and anyone in pursuit at that moment is passed over, so an officer can stand wherever the chase stopped until some later shift ends. Once an officer's pursuit has been over for about ten seconds, and no patrol has taken the officer on, they should return to their own post. Keep a public running count of these returns so that tests can check them. End-of-shift behaviour stays as it is.

The only place in `Update` that walks an officer home is the branch for a shift that has just ended. It frees the officers assigned to that route, then goes through `Moved` and gives each one a destination from `posts`, provided that the officer is neither `Busy` nor `Chasing`. Leaving the chasers out is right, because nobody should be pulled off the player to go and stand at a door. The trouble is that the skip is final: nothing in that branch remembers who was passed over.

Take an officer on a route whose shift ends at 1380 minutes, who is after the player at that moment. The branch disbands the group, drops the officer from `assigned`, and skips them because `Chasing` is true. On the next tick the group is gone, so `!onShift && group != null` is false and the branch does not run again for that route. If the chase ends at 1385, the officer stays where it ended until another route's shift finishes. An officer sent after the player who belongs to no route waits in the same way.

The cause is that the walk back hangs on an event of the route, while the need comes from an event of the officer. I want to notice when an officer stops chasing, and for that the class has to remember who was chasing. A dictionary from the officer's native pointer to the time of the last sighting in pursuit is enough, and it matches how `assigned` is already keyed.

I store a time and not a bare flag because a pursuit may well switch off and on for a moment, for instance when an officer loses sight of the player; I infer that, and it is worth watching in play. Sending the officer home on the first quiet tick could then have them turning round in mid-chase. So the last sighting has to be at least ten seconds old. An officer last seen chasing at time 100 is left alone at 102 and at 108, and is sent back on the first tick at 110 or later. Under the present lines none of those ticks does anything for them.

A simpler route would be to run the existing end-of-shift loop on every tick. That would hand a fresh destination to every idle officer every two seconds, including those already at their posts, and it would leave no room for a settling time. Hooking the moment of dispatch is no better, since that tells me when a chase starts and not when it ends, and it would miss an officer who took up the pursuit while on patrol. Watching the officers themselves covers both.

Order within the tick matters. I put the new step after the loop over the shifts, so a patrol short of heads can take a freed officer first. If that has happened, the officer is `Busy`, and the new step simply forgets the chase and leaves them to the route. The same rule covers a patroller who chased the player while the shift was still running, as long as no dispatch has stood the patrols down: they remain assigned, so they are not sent to a post in the middle of their watch.

The lookup of a post by the officer's index in `Moved` is now needed twice, so it moves into a small helper that says whether a destination was given. The end-of-shift loop keeps its condition and calls the helper. The old code checked only the upper bound and relied on the catch for a negative index; the helper checks both, with the same outcome of no movement. Coming back from a chase also needs the officer out of any building and active, because the game may have put them inside once the pursuit ended. That belongs only to the new step, so the end of a shift does no more than it does today.

The remembered sightings must not survive into a fresh setup, where native pointers could belong to other objects. I empty the dictionary in `Setup`, directly after the existing `Clear()` call. The entry is removed before the walk is attempted, so each chase gives one attempt and a failing call is not repeated every two seconds. A later shift end still picks the officer up, as now.

Some cases stay open. An officer who followed the player off the island gets the same destination, and whether they can reach it depends on the navmesh there, which has to be checked in the game. A pursuit that begins and ends between two ticks is never seen, but such a chase hardly takes anyone far from their post.

The public count, `ChaseReturns`, goes up only when a destination was really given, and like the dispatch count that `PeopleTest` already reads, it is best compared before and after. A test should pin down that an officer whose pursuit is switched off is not sent back before the ten seconds are up, is sent back exactly once afterwards, and is left alone when a patrol has taken them. It should also check that the officer's destination is the post at their own index.

@@ -47,6 +47,17 @@
     /// <summary>The route each officer on a patrol is walking.</summary>
     private static readonly Dictionary<nint, FootPatrolRoute> assigned = new();
     /// <summary>
+    /// Each officer seen in pursuit, with the unscaled time of the last sighting. The entry goes
+    /// when the officer is sent back to its post or is walking a patrol.
+    /// </summary>
+    private static readonly Dictionary<nint, float> lastChasing = new();
+    /// <summary>
+    /// How many seconds a pursuit must have been over before its officer walks back.
+    /// </summary>
+    private const float ChaseSettle = 10f;
+    /// <summary>How many times an officer was sent back to its post after a pursuit.</summary>
+    public static int ChaseReturns;
+    /// <summary>
     /// This starts far in the past so the first dispatch is never held back by its own limit.
     /// </summary>
     private static float lastDispatch = -100f;
@@ -74,6 +85,8 @@
     public static void Setup(string islandDir)
     {
         Clear();
+        // The pointers of an earlier setup may belong to other objects by now.
+        lastChasing.Clear();
         try
         {
             using var doc = JsonDocument.Parse(File.ReadAllText(Path.Combine(islandDir, "properties.json")));
@@ -362,7 +375,8 @@
 
     /// <summary>
     ///     Every two seconds: answer a pursuit on the island, then start and stop
-    ///     the patrol groups with their shifts.
+    ///     the patrol groups with their shifts, then send the officers whose
+    ///     pursuit is over back to their posts.
     /// </summary>
     public static void Update()
     {
@@ -414,17 +428,48 @@
                 foreach (var key in freed) assigned.Remove(key);
                 // the shift is over: back to their posts, all but those chasing the player
                 foreach (var o in Moved)
-                    if (o != null && !Busy(o) && !Chasing(o))
-                    {
-                        var idx = Moved.IndexOf(o);
-                        if (idx < posts.Count)
-                            try { o.Movement.SetDestination(posts[idx]); } catch { }
-                    }
+                    if (o != null && !Busy(o) && !Chasing(o)) SendToPost(o);
             }
             if (groups.TryGetValue(route, out var active) && active != null)
                 sb.Append($" [{route.RouteName}: {active.Members?.Count} on patrol]");
         }
+        // This runs after the shifts, so a patrol short of heads gets a free officer first.
+        try { ReturnFromChase(); } catch { }
         PatrolReport = sb.ToString();
+    }
+
+    /// <summary>
+    ///     Walk the officer to its own post. False when it has no post or the
+    ///     destination could not be set.
+    /// </summary>
+    private static bool SendToPost(PoliceOfficer o)
+    {
+        var idx = Moved.IndexOf(o);
+        if (idx < 0 || idx >= posts.Count) return false;
+        try { o.Movement.SetDestination(posts[idx]); return true; }
+        catch { return false; }
+    }
+
+    /// <summary>
+    ///     Send each officer whose pursuit has been over for ChaseSettle seconds
+    ///     back to its post, unless a patrol has it.
+    /// </summary>
+    private static void ReturnFromChase()
+    {
+        foreach (var o in Moved)
+        {
+            if (o == null) continue;
+            if (Chasing(o)) { lastChasing[o.Pointer] = Time.unscaledTime; continue; }
+            if (!lastChasing.TryGetValue(o.Pointer, out var seen)) continue;
+            // An officer on a patrol goes on with its route, and its shift end sends it back.
+            if (Busy(o)) { lastChasing.Remove(o.Pointer); continue; }
+            if (Time.unscaledTime - seen < ChaseSettle) continue;
+            // The entry goes first, so each pursuit gives one walk back and no retries.
+            lastChasing.Remove(o.Pointer);
+            try { if (o.isInBuilding) o.ExitBuilding(o.CurrentBuilding); } catch { }
+            try { o.Activate(); o.AutoDeactivate = false; } catch { }
+            if (SendToPost(o)) ChaseReturns++;
+        }
     }
 
     /// <summary>
